Drop rolls are slightly off from the odds written in the code. The weights say 40, 20, 20, 5 and 15, but type 0 gets 41 of the 100 rolls and health only 14. Both the weights and the amount each pickup restores are also fixed in code. Changing the drop mix for a level means editing the script, and a designer cannot tune it on a prefab.

Make the five drop types' weights and pickup amounts editable per drop in the inspector. The current values should stay the defaults. Rolls should follow the weights exactly, and a weight of zero should mean that type never drops.

Today GenerateType builds a fresh `chances` array of { 40, 20, 20, 5, 15 } on every call. It then compares an integer roll from Random.Range(0, 100), stored in a float, against running sums with `<=` and `>`. Because the first test is `value <= chances[0]`, rolls 0 through 40 all give type 0. That is 41 values, not 40. The later bands shift by one: 41 to 60 gives type 1, 61 to 80 type 2, 81 to 85 type 3, and only 86 to 99 gives type 4, which is 14 values. The comment above it repeats the same boundaries, so it documents the skew rather than the intended odds. Health drops come up 14% of the time instead of 15%, and laser ammo 41% instead of 40%.

The other hardcoded table is the switch in OnCollisionEnter2D. It sets `amount` to 100, 10, 15, 2 or 2 depending on `type`. Because `amount` is a public field that the switch overwrites on every pickup, setting it on a prefab has no effect. Together these two tables are the whole content of a drop. Neither can be changed without touching code, and the weights are rebuilt on every roll even if a designer found a way to set them.

I want both tables to become public int arrays, `chances` and `amounts`, with field initializers holding today's values. Unity serializes public arrays, so they show up in the inspector. The initializers matter for two paths. When a prefab that was saved before these fields existed is loaded, Unity keeps the initializer values. When a drop is created at runtime with AddComponent<Drop>(), as happens elsewhere in the program, it also starts with the defaults. Either way, a drop nobody has tuned behaves as it does now, apart from the corrected odds. The tests that load an enemy's drop and set `type` directly keep working, because `type` stays a public int and nothing about how it is assigned or read changes.

For the roll I drop the chain of hand-written cumulative comparisons. A loop fits an editable table: sum the weights, roll Random.Range(0, total) with the int overload (exclusive upper bound), then walk the types, subtracting each weight until the remainder falls under one. Each type then owns exactly as many roll values as its weight. The chain could have been kept with `<=` changed to `<`, but it only works for exactly five entries. It would also have to be rewritten by hand every time the weights change meaning, which is what the inspector table is meant to avoid.

With the defaults the bands become 0 to 39 for type 0, 40 to 59 type 1, 60 to 79 type 2, 80 to 84 type 3 and 85 to 99 type 4. A roll of 40 currently gives type 0. Under the loop, 40 is not below 40, the remainder 0 is below 20, and it gives type 1. A roll of 85 currently gives type 3 because 85 <= 85. Under the loop, 85 minus 40, 20 and 20 leaves 5, which is not below type 3's weight of 5. The remainder 0 then falls under 15, giving type 4. A roll of 70 gives type 2 both ways. I rewrite the comment to describe the new bands with these values.

Several edge cases come with making the table editable. Negative weights would make the subtraction walk nonsensical, so I treat them as 0 both in the sum and in the walk. If every weight is zero, Random.Range(0, 0) would be meaningless, so I only roll when the total is positive and otherwise fall back to type 0. A table longer than five must never produce type 5, because the sprite path "Drops/ammo" + type + "drop" only covers 0 to 4. So the loop runs over the smaller of the array length and a TypeCount constant of 5. On pickup, an `amounts` array too short for the current type yields 0 rather than an out-of-range exception.

To keep the inspector honest I add OnValidate. Unity calls it in the editor when a value changes, and it resizes both arrays to exactly five entries with System.Array.Resize. Resize handles a null array by creating a new one, so a cleared field is safe too. It also clamps every entry to zero or more. OnValidate does not run for runtime AddComponent, which is why the runtime guards in GenerateType and the pickup stay in place as well.

In OnCollisionEnter2D the switch collapses to a single lookup into `amounts`. The `type < 4` test becomes `type < HealthType`, a constant set to 4. The split between ammo types and health is the same, but it is no longer a bare number next to a table whose meaning is now spelled out in a comment on the fields. The clamping logic against ammoMax and maxHealth stays as it is. The ammo clamp comment's example of 100 laser ammo still holds with the defaults. The health comment currently says type 4 heals by 2, so I reword it to say it heals by its amount, 2 by default. I also update the header comment to say that the roll follows `chances` and the top-up follows `amounts`.

A test should pin down the band boundaries: rolls 39, 40, 84 and 85 should map to types 0, 1, 3 and 4 under the default weights. Over many rolls the type 4 share should approach 15% rather than 14%. A table with every weight but one set to 0 should always produce that one type. A drop whose `amounts[1]` is changed should add that value to ammo[1] on pickup, still capped at ammoMax[1].

@@ -1,7 +1,8 @@
 /*
- * Runs one falling pickup: it picks a random type on spawn, shows the matching sprite, moves down
- * 6 units per frame and disappears after 300 frames unless the player touches it first. Touching
- * it tops up one of four ammo counts or the player's health, capped at the maximum.
+ * Runs one falling pickup: it picks a random type on spawn, weighted by chances, shows the matching
+ * sprite, moves down 6 units per frame and disappears after 300 frames unless the player touches
+ * it first. Touching it tops up one of four ammo counts or the player's health by the type's entry
+ * in amounts, capped at the maximum.
  */
 using UnityEngine;
 
@@ -11,7 +12,14 @@
     public int time;
     public int type;
 
-    int[] chances;
+    // Number of drop types: 0 Laser, 1 Acid, 2 Energy and 3 Freeze ammo, 4 Health.
+    const int TypeCount = 5;
+    const int HealthType = 4;
+
+    // Relative weight of each type; a type with weight 0 never drops.
+    public int[] chances = new int[TypeCount] { 40, 20, 20, 5, 15 };
+    // What touching each type restores.
+    public int[] amounts = new int[TypeCount] { 100, 10, 15, 2, 2 };
 
     // Use this for initialization
     void Start ()
@@ -19,6 +27,20 @@
         time = 300;
         type = GenerateType();
         gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Drops/ammo" + type + "drop");
+    }
+
+    // Keeps the inspector tables at one entry per type and no negative weights or amounts.
+    void OnValidate()
+    {
+        if (chances == null || chances.Length != TypeCount)
+            System.Array.Resize(ref chances, TypeCount);
+        if (amounts == null || amounts.Length != TypeCount)
+            System.Array.Resize(ref amounts, TypeCount);
+        for (int i = 0; i < TypeCount; i++)
+        {
+            chances[i] = Mathf.Max(chances[i], 0);
+            amounts[i] = Mathf.Max(amounts[i], 0);
+        }
     }
 	
 	// Update is called once per frame
@@ -32,21 +54,28 @@
 
     int GenerateType()
     {
-        chances = new int[5] { 40, 20, 20, 5, 15 };
-        // Random.Range with ints gives 0 to 99; the cumulative limits are 40, 60, 80 and 85, so 0
-        // to 40 gives type 0 and 86 to 99 type 4. For example 70 is above 60 and at most 80,
-        // giving type 2.
-        float value = Random.Range(0, 100);
-        if (value <= chances[0])
-            type = 0;
-        else if (value > chances[0] && value <= chances[1] + chances[0])
-            type = 1;
-        else if (value > chances[0] + chances[1] && value <= chances[2] + chances[1] + chances[0])
-            type = 2;
-        else if (value > chances[0] + chances[1] + chances[2] && value <= chances[3] + chances[2] + chances[1] + chances[0])
-            type = 3;
-        else if (value > chances[0] + chances[1] + chances[2] + chances[3])
-            type = 4;
+        // Each type owns a band of rolls as wide as its weight. With the default weights 40, 20,
+        // 20, 5 and 15 a roll of 0 to 39 gives type 0 and 85 to 99 type 4. For example 70 is past
+        // the 60 rolls of types 0 and 1 and inside the next 20, giving type 2.
+        int count = Mathf.Min(chances.Length, TypeCount);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+            total += Mathf.Max(chances[i], 0);
+        type = 0;
+        if (total > 0)
+        {
+            int value = Random.Range(0, total);
+            for (int i = 0; i < count; i++)
+            {
+                int weight = Mathf.Max(chances[i], 0);
+                if (value < weight)
+                {
+                    type = i;
+                    break;
+                }
+                value -= weight;
+            }
+        }
         Debug.Log("type:" + type);
         return type;
     }
@@ -55,25 +84,9 @@
     {
         if (collision.collider.tag == "Player")
         {
-            switch (type)
-            {
-                case 0:
-                    amount = 100; //Laser
-                    break;
-                case 1: 
-                    amount = 10; //Acid
-                    break;
-                case 2:
-                    amount = 15; //Energy
-                    break;
-                case 3:
-                    amount = 2; //Freeze
-                    break;
-                case 4:
-                    amount = 2; //Health
-                    break;
-            }
-            if(type < 4)
+            // A type without an entry in amounts restores nothing.
+            amount = type < amounts.Length ? amounts[type] : 0;
+            if(type < HealthType)
             {
                 // Types 0 to 3 index the ammo arrays directly. A sum that reaches the max is
                 // clamped: ammo 95 with max 100 plus 100 laser ammo becomes 100.
@@ -83,7 +96,7 @@
             }
             else
             {
-                // Type 4 heals by 2, clamped to maxHealth the same way.
+                // Type 4 heals by its amount (2 by default), clamped to maxHealth the same way.
                 if (collision.collider.GetComponent<ShipControl>().currentHealth + amount < collision.collider.GetComponent<ShipControl>().maxHealth)
                     collision.collider.GetComponent<ShipControl>().currentHealth += amount;
                 else collision.collider.GetComponent<ShipControl>().currentHealth = collision.collider.GetComponent<ShipControl>().maxHealth;
